The camera tests put the wheel, the zoom buttons, the drag and the pinch into one long scenario, so an early failure hides whether the later gestures still work. The pinch is only tried with the fingers moving apart, and the drag in only one direction. A symbol's own zoom is compared with the camera's after the wheel and the buttons, but not after a pinch, at the zoom limits, after a hold or after the booster preview is cancelled. Drag and pinch should be judged separately, in both directions, and the symbol's zoom checked in all those situations, with every existing check kept.

The scenario I start from is WheelButtonsDragAndPinchMoveTheCameraAndTheSymbolsZoomFollows. It opens picture 1003 once, scrolls, works the zoom panel, drags and finally pinches, all in the same session. xUnit stops a test at its first failed assertion, so a wrong orthographic size after the wheel means that the drag and the pinch are never exercised. The report then names four inputs and says something about only one of them.

The title also promises more than the body delivers. The symbol's _currentZoom is compared with Zoom after the wheel, and with 0.5 once the buttons have settled. After the pinch, the only assertion is that Zoom lies between 0.3 and 0.49. If a pinch moved the camera but never told the symbol, the symbol would keep 0.5 while the coefficient sat near 0.42, and the test would pass.

The same gap exists in the other scenarios. The limits test drives the wheel with 1000 and -1000 and looks only at the camera's orthographic size. The hold test ends on the camera position and the pulse value. The booster test ends once the coefficient and the position are back. In each of them the camera may have zoomed, and nothing asks whether the symbol kept up.

I want one comparison that reads the same everywhere, so I put it in a small helper, AssertFollows, which takes the symbol and compares its private field with the manager's coefficient to three decimals. That is exactly the comparison made after the wheel today. I pass the symbol in and do not look it up inside the helper: each test then follows the same object it found at the start, and a panel that is hidden for a while cannot make the lookup return something else.

For the split, I keep the wheel and the buttons together. The button steps currently begin from wherever the wheel left the camera, not from a freshly opened picture, and landing on 0.5 from there is something the present sequence really covers. Giving the buttons a fresh session would quietly lose that. The drag and the pinch only need a known coefficient of 0.5, so they can stand alone without losing anything.

Getting to 0.5 is then needed in three tests: the drag, the pinch and the booster dialog, which already presses _zoomInButton and waits for Zoom <= 0.5f. I gather that into ZoomInToHalf, which also steps five more frames and asserts 0.5. The extra frames matter because a wait that ends on an inequality does not prove that the value has stopped there, and both the drag distance and the pinch range are worked out from 0.5. For the booster test this means a settled view before the drag, which only makes the remembered position firmer.

The drag arithmetic stays as it is. At a coefficient of 0.5 the orthographic size is 25.6, so 1920 px show 51.2 units and 100 px come to about 2.67. Dragging from (540, 960) to (440, 860) should leave the camera at (2.67, 2.67, -10), and that assertion is untouched. It now starts from a fresh picture with one button press behind it, and the wheel no longer comes first. The old scenario scrolled with the pointer at the screen centre, so I expect the same starting position, though only a run confirms that.

One direction alone cannot tell a correct pan from one that always pushes the camera right and up. I add a second drag from (540, 960) to (740, 1160). That is 200 px on each axis, or about 5.33 units, and it takes the camera from 2.67 to -2.67 on both axes. I avoid a drag that ends exactly at the origin, because a tiny negative remainder could print as -0.00 and break the comparison of printed vectors for no good reason. I expect -2.67 to lie inside the pan limits at this zoom, which has to be borne out when the test runs.

After both drags I also assert that the coefficient is still 0.5. A pan that leaked into the zoom would otherwise go unnoticed, since the position check says nothing direct about the coefficient.

For the pinch, the touch lists are spelled out by hand with four Touch initialisers. The fingers sit at (500, 900) and (600, 1000), then at (490, 890) and (610, 1010). Both pairs are centred on (550, 950), so the whole gesture is described by two numbers: the gap per axis before and after. Pinch takes those two, and Finger turns half a gap into a position. With 100 and 120 it produces the same four points as now, and the range of 0.3 to 0.49 is kept for them.

The new case is the reverse, 120 to 100. If the coefficient scales with the finger distance, 0.5 becomes about 0.42 when the gap grows to 120 and about 0.6 when it shrinks to 100. I allow 0.51 to 0.7, which leaves room for a different rounding or scaling rule but still fails if the zoom stays at 0.5 or goes the wrong way. The existing range is just as loose, and I have no grounds here to claim an exact factor. A theory with two rows suits this, since only the numbers differ and each direction gets its own result.

Ending the gesture needs care. Today the touch list is emptied, one frame is stepped and then touchSupported is switched off. I keep that order inside Pinch, so the game sees the fingers lift before touch input disappears, and the assertions run only once touch support is off again. A failed range check therefore cannot leave touch input switched on for a later test.

In the limits test I find the symbol at the start and compare it after each of the two huge wheel values. These are the interesting extremes, because a symbol that applied the raw wheel value without the clamp would drift away exactly there. In the hold test the item being held is the one to compare, and I do it after the 30 quiet frames, when nothing should be moving any more. In the booster test I compare after cancelling and not during the preview, because the symbol panel is possibly hidden while the preview is up, and I do not want to assert something about a hidden item.

The comment at the top says that the first test checks the symbol's zoom, which is no longer the whole truth, so it has to say that the comparison is made after each input that can change the zoom. No existing expectation is relaxed: every number asserted today is still asserted, either in place or through a helper. The cost is a few more openings of the picture, which I accept in return for failures that point to a single gesture.

@@ -3,8 +3,9 @@
  * buttons, mouse drags, two-finger pinches, holding a symbol and the all-in booster's preview.
  * Each test opens picture 1003 through InPicture.Open and steps real frames. It reads the zoom
  * coefficient from ViewerCameraManager and the position and orthographic size from the main
- * camera. Symbol items keep their own _currentZoom, and the first test checks that it stays equal
- * to the manager's coefficient.
+ * camera. Symbol items keep their own _currentZoom, and AssertFollows checks that it stays equal to
+ * the manager's coefficient after each input that can change the zoom. Drags and pinches start from
+ * coefficient 0.5, which ZoomInToHalf reaches through the zoom panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,27 @@
     private static float Zoom => GameSession.Resolve<ViewerCameraManager>().ZoomCoef;
 
     /// <summary>
+    /// Compares the symbol's own copy of the zoom with the manager's coefficient. The symbol is
+    /// passed in, so a test follows the same item from start to end.
+    /// </summary>
+    private static void AssertFollows(UISymbolItem symbol)
+    {
+        Assert.Equal(Zoom, GameSession.Get<float>(symbol, "_currentZoom"), 3);
+    }
+
+    /// <summary>
+    /// One zoom-in press on a freshly opened picture. The extra frames make sure that the
+    /// coefficient has settled at 0.5 before a gesture starts from it.
+    /// </summary>
+    private static void ZoomInToHalf(GameSession game)
+    {
+        GameSession.Press(GameSession.Find<UIZoomingPanel>(), "_zoomInButton");
+        game.StepUntil(() => Zoom <= 0.5f, 3, "the zoom-in step");
+        game.Frames(5);
+        Assert.Equal(0.5f, Zoom, 3);
+    }
+
+    /// <summary>
     /// Press, move and release each get a frame of their own, so the three input states are never
     /// read in the same update.
     /// </summary>
@@ -34,8 +56,28 @@
         game.Frames(1);
     }
 
-    [Fact]
-    public void WheelButtonsDragAndPinchMoveTheCameraAndTheSymbolsZoomFollows()
+    /// <summary>
+    /// Two fingers on a diagonal around (550, 950) whose gap on each axis goes from one value to
+    /// the other. An empty touch list ends the gesture, and touch support is switched back off
+    /// for the rest of the session.
+    /// </summary>
+    private static void Pinch(GameSession game, float from, float to)
+    {
+        Input.touchSupported = true;
+        Input.SetTouches(Finger(0, -from / 2, TouchPhase.Began), Finger(1, from / 2, TouchPhase.Began));
+        game.Frames(1);
+        Input.SetTouches(Finger(0, -to / 2, TouchPhase.Moved), Finger(1, to / 2, TouchPhase.Moved));
+        game.Frames(1);
+        Input.SetTouches();
+        game.Frames(1);
+        Input.touchSupported = false;
+    }
+
+    private static Touch Finger(int id, float offset, TouchPhase phase) =>
+        new Touch { fingerId = id, position = new Vector2(550 + offset, 950 + offset), phase = phase };
+
+    [Fact]
+    public void WheelAndButtonsChangeTheZoomAndTheSymbolFollows()
     {
         using var game = InPicture.Open("1003");
         var symbol = GameSession.Find<UISymbolItem>();
@@ -46,7 +88,7 @@
         Input.SetScroll(10);
         game.Frames(1);
         Assert.Equal(47.2f, Camera.orthographicSize, 2);
-        Assert.Equal(Zoom, GameSession.Get<float>(symbol, "_currentZoom"), 3);
+        AssertFollows(symbol);
 
         var panel = GameSession.Find<UIZoomingPanel>();
         // Each zoom-in press halves the coefficient over a few frames (1 to 0.5 to 0.25), and
@@ -61,6 +103,13 @@
         game.Frames(5);
         Assert.Equal(0.5f, Zoom, 3);
         Assert.Equal(0.5f, GameSession.Get<float>(symbol, "_currentZoom"), 3);
+    }
+
+    [Fact]
+    public void DraggingMovesTheCameraBothWaysAndLeavesTheZoomAlone()
+    {
+        using var game = InPicture.Open("1003");
+        ZoomInToHalf(game);
 
         // 100 px at orthographic size 25.6 on a 1920 px high screen move the camera by 2.67 units.
         Drag(game, new Vector2(540, 960), new Vector2(440, 860));
@@ -69,25 +118,34 @@
         // the printed vectors compares rounded values, not exact floats.
         Assert.Equal(new Vector3(2.67f, 2.67f, -10f).ToString(), Camera.transform.position.ToString());
 
-        Input.touchSupported = true;
-        // The fingers start 100 px apart on each axis and end 120 px apart, a spread of 1.2 times.
-        // This zooms in from 0.5 into the range checked below.
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(500, 900), phase = TouchPhase.Began }, new Touch { fingerId = 1, position = new Vector2(600, 1000), phase = TouchPhase.Began });
-        game.Frames(1);
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(490, 890), phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = new Vector2(610, 1010), phase = TouchPhase.Moved });
-        game.Frames(1);
-        // An empty touch list ends the gesture, and touch support is switched back off for the
-        // rest of the session.
-        Input.SetTouches();
-        game.Frames(1);
-        Input.touchSupported = false;
-        Assert.InRange(Zoom, 0.3f, 0.49f);
+        // 200 px the other way is twice that distance, so the camera ends as far left and down of
+        // its starting point as it was right and up of it.
+        Drag(game, new Vector2(540, 960), new Vector2(740, 1160));
+        Assert.Equal(new Vector3(-2.67f, -2.67f, -10f).ToString(), Camera.transform.position.ToString());
+        Assert.Equal(0.5f, Zoom, 3);
+    }
+
+    // Fingers moving from 100 px to 120 px apart on each axis spread 1.2 times and zoom in from
+    // 0.5. The same gesture backwards zooms out from 0.5.
+    [Theory]
+    [InlineData(100f, 120f, 0.3f, 0.49f)]
+    [InlineData(120f, 100f, 0.51f, 0.7f)]
+    public void PinchingZoomsBothWaysAndTheSymbolFollows(float from, float to, float lowest, float highest)
+    {
+        using var game = InPicture.Open("1003");
+        var symbol = GameSession.Find<UISymbolItem>();
+        ZoomInToHalf(game);
+
+        Pinch(game, from, to);
+        Assert.InRange(Zoom, lowest, highest);
+        AssertFollows(symbol);
     }
 
     [Fact]
     public void ZoomAndPanStayWithinTheConfiguredLimits()
     {
         using var game = InPicture.Open("1003");
+        var symbol = GameSession.Find<UISymbolItem>();
         var limits = GameSession.Resolve<ViewerCameraManager>().CameraMinMaxOrthoZoom;
         // The limits are the base range 0.1 to 3 scaled by CameraManager's scale coefficient. Huge
         // wheel values in both directions must clamp the orthographic size exactly to each end.
@@ -96,9 +154,12 @@
         Input.SetScroll(1000);
         game.Frames(1);
         Assert.Equal(limits.x, Camera.orthographicSize);
+        // The symbol must take the clamped zoom at either end, not the one the wheel asked for.
+        AssertFollows(symbol);
         Input.SetScroll(-1000);
         game.Frames(1);
         Assert.Equal(limits.y, Camera.orthographicSize);
+        AssertFollows(symbol);
         // At the widest view the zoom-out button leaves the size unchanged.
         GameSession.Press(GameSession.Find<UIZoomingPanel>(), "_zoomOutButton");
         game.Frames(5);
@@ -134,14 +195,16 @@
         game.Frames(30);
         Assert.Equal(position, Camera.transform.position);
         Assert.Equal(0f, pulse.Value);
+        // Whatever zoom the interrupted move stopped at, the held symbol has it too.
+        AssertFollows(item);
     }
 
     [Fact]
     public void TheBoosterDialogZoomsOutToThePreviewAndCancelReturnsToTheWorkingView()
     {
         using var game = InPicture.Open("1003");
-        GameSession.Press(GameSession.Find<UIZoomingPanel>(), "_zoomInButton");
-        game.StepUntil(() => Zoom <= 0.5f, 3, "the zoom-in step");
+        var symbol = GameSession.Find<UISymbolItem>();
+        ZoomInToHalf(game);
         Drag(game, new Vector2(540, 960), new Vector2(440, 860));
         // The zoomed and panned position that cancelling the preview must restore exactly.
         var working = Camera.transform.position;
@@ -155,5 +218,7 @@
         Assert.Equal(0f, Camera.transform.position.x);
         GameSession.Press(Viewer.AllIn, "_cancelButton");
         game.StepUntil(() => Zoom <= 0.5f && Camera.transform.position == working, 5, "the working view");
+        // The symbol comes back from the preview together with the camera.
+        AssertFollows(symbol);
     }
 }
